When a request goes wrong, the log says too little about which request it was. A failure is logged only when a delegate is attached. The line carries just the path and the top-level message: no tag, no operation, no inner exception. An expired-session reply silently starts a re-login. That login's own failure text is thrown away, since the caller only gets the original error code. An unknown operation sends nothing and leaves no trace. I want every failure, token refresh, re-login outcome and unsent request logged with enough to tell which caller's request it was.

Today the manager writes to the log in exactly two spots. HandleFailure writes uri.AbsolutePath + "," + error.Message at Error level, but only inside the check that HttpClientDelegate is not null. The login-completed handler in IsTokenInvalid writes "登录成功。" at Info level. Everything else in the request lifecycle leaves no trace. That includes detecting an expired session, a failed re-login, a web error during re-login, the resend, and an unsupported operation. This matters most because several of those paths end by handing the caller something other than what actually happened.

The clearest gap is re-login failure. When the reply has success false and errCode 00020000005 or 00020000008, IsTokenInvalid starts a login. If LoginCompleted reports a non-empty e.Result, the code passes the original expired json to the delegate. The comment above WebErrorOccurred says this on purpose: the caller sees the original error code rather than the login failure. That is a reasonable contract for callers. It also means the real reason, the login's own message, goes nowhere. Someone reading the log afterwards cannot tell a normal expiry from a refresh that failed. The fix is to leave what the delegate receives alone and write the lost information to the log.

The second gap is HandleFailure's dependence on the delegate. The property comment says that without a delegate, failures are dropped and not logged either. Dropping the callback is fine, because there is nobody to call. Dropping the log line is not. A request fired without a listener is exactly the case where the log is the only evidence. I will move the Logger.WriteLog call ahead of the delegate check and rewrite that property comment, which would otherwise become false.

Third, the failure line itself is thin. A path alone does not say which of the three operations ran, and several callers probably hit the same path with different tags. For web failures, the top-level message often only says the remote server returned an error. The more useful cause tends to sit in InnerException. I will write the path, the operation and the TagId, then the message. If there is an inner exception, its message follows after a separator.

To keep the format the same everywhere, I will add one private helper that turns a Uri and an HttpClientOperation into "path [operation, TagId=tag]". The helper reads this.TagId when it is called. That matches how HandleFailure and HandleResponse already read TagId at reply time, so the log names the same tag that the delegate receives. The helper also tolerates a null uri and prints a placeholder instead of throwing. That way, adding a log line can never introduce a NullReferenceException on a path that did not throw before.

I considered building this description once, at the top of CreateHttpClientForResponse, and capturing it in the closures. I rejected that because TagId is documented as read when the reply arrives, not when the request is made. A description frozen at send time could disagree with the tag the delegate is actually given. I also considered logging inside each of the three completion lambdas directly. That would triplicate the formatting. Routing through HandleResponse and HandleFailure keeps it in one place.

That choice means both private handlers need to know the uri and the operation. HandleFailure already takes the uri and now also takes the operation. HandleResponse gains the uri and the operation as leading parameters. In each of the three case blocks, the call passes its own HttpClientOperation value. The retry closures are untouched: they still rebuild the same call with the same captured arguments. Both handlers are private, so no caller outside the class is affected. The public CreateHttpClientForResponse signature and its false return stay as they are.

IsTokenInvalid takes one more argument: the description string, built in HandleResponse when the reply is processed. Inside, I log at Info when an expired code is recognised, naming the errCode. That makes it clear a login is being started and the delegate will hear back later through the login handlers rather than immediately. If GetCurrentUserByID returns null, I log that no saved user was found. The existing comment explains that the login then falls back to the session password and passes false for remember-password. Without a trace of that fallback, a later login failure is hard to explain.

In the completion handler, the existing "登录成功。" line stays exactly as it is, and a second Info line says the request is being sent again. Because the resent request passes through the same check, a second expiry produces a second "session expired" line. Repeated refresh cycles will therefore show up as a visible sequence instead of silence. On failure, I log at Error with e.Result and the errCode being passed on. On WebErrorOccurred I log at Error as well. I do not know what that event's argument carries, so I only state that a web error occurred and which errCode is handed on. I do not invent a member to read.

I deliberately log neither AppData.Token nor the password, nor anything derived from them. The descriptions contain only the path, operation, tag and server error codes. The user name is not needed to identify the request, so I leave it out too.

The unsupported-operation branch currently just breaks. The comment says nothing is sent and the delegate is never called, so the caller's request vanishes without any signal. I will log it at Error with the description, because reaching that branch is a programming mistake rather than a runtime condition. I only use LogLevel.Error and LogLevel.Info, which are the levels this file already uses. The comment on that branch gets a clause noting that the case is now logged.

Here is one example. Take an UploadStringAsync to /sap/order with TagId "orders" and no delegate attached, where the server returns a 500. Today nothing is logged and nothing is delivered. With the new lines, the log gets "/sap/order [UploadStringAsync, TagId=orders],The remote server returned an error: (500) Internal Server Error." plus the inner message if there is one. The delegate is still not called, because there is none. With a delegate attached, HandleFailureResponse still receives the same error and tag.

Here is a second example. A DownloadStringAsync to /sap/list with TagId "list" gets {"success":false,"errCode":"00020000005"}, and the re-login completes with Result "wrong password". Today the log is empty, and the delegate receives the expired json through ReceiveResponse. With the new lines, the log gets the Info line "/sap/list [DownloadStringAsync, TagId=list] session expired, errCode 00020000005, logging on again." It then gets the Error line "/sap/list [DownloadStringAsync, TagId=list] re-login failed: wrong password; passing on errCode 00020000005." The delegate receives exactly what it received before. One nuance: the description inside the login handlers was built when the expired reply arrived, while ReceiveResponse there still reads this.TagId at login completion. If a caller changes TagId in that window, the two can differ, just as the delivered tag already could.

A test should pin down four things. A failure with a null delegate produces one Error log line. A failure with a delegate still produces exactly one HandleFailureResponse call with unchanged arguments. An expired reply whose re-login fails still delivers the original json and tag through ReceiveResponse, and the login's Result appears in the log. A successful reply that is not expired produces no new log lines at all, so ordinary traffic does not flood the log.

@@ -35,7 +35,8 @@
         public string TagId { get; set; }
 
         /// <summary>
-        /// When this is null, replies and failures are dropped, and failures are not logged either.
+        /// When this is null, replies and failures are dropped; failures are still written to the
+        /// log so that a request nobody listens to does not fail without a trace.
         /// </summary>
         public IHttpClientDelegate HttpClientDelegate { get; set; }
 
@@ -67,12 +68,12 @@
                                     // arguments, so the re-sent request gets a fresh HttpClient
                                     // and reads AppData.Token again, picking up the token from the
                                     // new login.
-                                    HandleResponse(e.Result, paramId, isTokenNeed,
+                                    HandleResponse(uri, HttpClientOperation.UploadStringAsync, e.Result, paramId, isTokenNeed,
                                         () => CreateHttpClientForResponse(uri, HttpClientOperation.UploadStringAsync, data, null, paramId, isTokenNeed));
                                 }
                                 else
                                 {
-                                    HandleFailure(uri, e.Error);
+                                    HandleFailure(uri, HttpClientOperation.UploadStringAsync, e.Error);
                                 }
                             };
                             // With isTokenNeed false, no token header is sent and HandleResponse
@@ -91,12 +92,12 @@
                             {
                                 if (e.Error == null)
                                 {
-                                    HandleResponse(e.Result, paramId, isTokenNeed,
+                                    HandleResponse(uri, HttpClientOperation.DownloadStringAsync, e.Result, paramId, isTokenNeed,
                                         () => CreateHttpClientForResponse(uri, HttpClientOperation.DownloadStringAsync, data, null, paramId, isTokenNeed));
                                 }
                                 else
                                 {
-                                    HandleFailure(uri, e.Error);
+                                    HandleFailure(uri, HttpClientOperation.DownloadStringAsync, e.Error);
                                 }
                             };
                             if (isTokenNeed)
@@ -115,12 +116,12 @@
                                     // UploadValues returns raw bytes, which are decoded as UTF-8
                                     // so the delegate gets a string as in the other cases. Its
                                     // retry passes collection where the other two pass data.
-                                    HandleResponse(System.Text.Encoding.UTF8.GetString(e.Result), paramId, isTokenNeed,
+                                    HandleResponse(uri, HttpClientOperation.UploadValueAsync, System.Text.Encoding.UTF8.GetString(e.Result), paramId, isTokenNeed,
                                         () => CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, null, collection, paramId, isTokenNeed));
                                 }
                                 else
                                 {
-                                    HandleFailure(uri, e.Error);
+                                    HandleFailure(uri, HttpClientOperation.UploadValueAsync, e.Error);
                                 }
                             };
                             if (isTokenNeed)
@@ -131,8 +132,9 @@
                             break;
                         }
                     // Any other operation sends nothing, so neither handler runs and the delegate
-                    // is never called.
+                    // is never called; it is logged so the lost request can still be traced.
                     default:
+                        Logger.WriteLog(LogLevel.Error, DescribeRequest(uri, operation) + " unsupported operation, nothing sent.");
                         break;
                 }
             }
@@ -143,7 +145,7 @@
         /// <summary>
         /// 请求成功：令牌过期时重新登录后重发，否则交给调用方
         /// </summary>
-        private void HandleResponse(string result, List<string> paramId, bool isTokenNeed, Action retry)
+        private void HandleResponse(Uri uri, HttpClientOperation operation, string result, List<string> paramId, bool isTokenNeed, Action retry)
         {
             if (this.HttpClientDelegate == null)
             {
@@ -154,7 +156,7 @@
             // The delegate gets the reply here unless a login was started. In that case it hears
             // back only through the login handlers: either the retried request's reply or this
             // expired reply.
-            if (!(isTokenNeed && IsTokenInvalid(receivedData, retry, paramId)))
+            if (!(isTokenNeed && IsTokenInvalid(receivedData, retry, paramId, DescribeRequest(uri, operation))))
             {
                 this.HttpClientDelegate.ReceiveResponse(receivedData, this.TagId, paramId);
             }
@@ -163,13 +165,29 @@
         /// <summary>
         /// 请求失败：记录日志并交给调用方，不重试
         /// </summary>
-        private void HandleFailure(Uri uri, Exception error)
-        {
+        private void HandleFailure(Uri uri, HttpClientOperation operation, Exception error)
+        {
+            // Written before the delegate check, so a failure nobody listens to still leaves a
+            // trace. The inner exception often names the real cause of a web failure.
+            string message = DescribeRequest(uri, operation) + "," + error.Message;
+            if (error.InnerException != null)
+            {
+                message += " | " + error.InnerException.Message;
+            }
+            Logger.WriteLog(LogLevel.Error, message);
             if (this.HttpClientDelegate != null)
             {
-                Logger.WriteLog(LogLevel.Error, uri.AbsolutePath + "," + error.Message);
                 this.HttpClientDelegate.HandleFailureResponse(error, this.TagId);
             }
+        }
+
+        /// <summary>
+        /// 日志用请求描述：路径、操作类型和当前 TagId（与交给调用方的 TagId 同时读取）
+        /// </summary>
+        private string DescribeRequest(Uri uri, HttpClientOperation operation)
+        {
+            string path = uri == null ? "(no uri)" : uri.AbsolutePath;
+            return path + " [" + operation + ", TagId=" + this.TagId + "]";
         }
 
         /// <summary>
@@ -177,7 +195,7 @@
         /// starting a login with the user of this session; the request is sent again once that
         /// login succeeds, otherwise the expired reply goes to the caller.
         /// </summary>
-        private bool IsTokenInvalid(string json, Action retry, List<string> paramId)
+        private bool IsTokenInvalid(string json, Action retry, List<string> paramId, string request)
         {
             bool loginStarted = false;
 
@@ -189,10 +207,15 @@
             {
                 if (response.errCode == "00020000005" || response.errCode == "00020000008")
                 {
+                    Logger.WriteLog(LogLevel.Info, request + " session expired, errCode " + response.errCode + ", logging on again.");
                     LoginService logon = new LoginService();
                     // If this is null, the login below uses AppData.PassWord and passes false for
                     // remember-password.
                     User user = logon.GetCurrentUserByID();
+                    if (user == null)
+                    {
+                        Logger.WriteLog(LogLevel.Info, request + " no saved user found, logging on with the session password.");
+                    }
                     logon.LoginCompleted += (sender, e) =>
                     {
                         // An empty or null Result counts as success. Any other text means the
@@ -200,20 +223,25 @@
                         if (string.IsNullOrEmpty(e.Result))
                         {
                             Logger.WriteLog(LogLevel.Info, "登录成功。");
+                            Logger.WriteLog(LogLevel.Info, request + " sending again after re-login.");
                             // The re-sent request goes through the same check, so another expired
                             // reply starts another login.
                             retry();
                         }
                         else
                         {
+                            // The caller only gets the expired reply, so the login's own message
+                            // is kept in the log.
+                            Logger.WriteLog(LogLevel.Error, request + " re-login failed: " + e.Result + "; passing on errCode " + response.errCode + ".");
                             this.HttpClientDelegate.ReceiveResponse(json, this.TagId, paramId);
                         }
                     };
                     // A web error during login also ends with the expired reply going to the
                     // delegate, so the caller sees the original error code rather than the login
-                    // failure.
+                    // failure; the log records that the login itself failed.
                     logon.WebErrorOccurred += (sender, e) =>
                     {
+                        Logger.WriteLog(LogLevel.Error, request + " re-login hit a web error; passing on errCode " + response.errCode + ".");
                         this.HttpClientDelegate.ReceiveResponse(json, this.TagId, paramId);
                     };
 
